When a toast is dismissed without being clicked, its queued and late popups stay around until some later Add prunes them. A toast raised again under the same id within that window inherits the old popups. We need a way to drop them when the toast goes away.

Today an entry leaves the dictionary in only two ways. Take removes it once the queue is empty and no late popup waits behind the one just taken. Forget removes it during Add, once the toast was last raised more than Limit ago. A toast the user swipes away never reaches Take. Its entry lingers, and until it expires the id still behaves as if the toast were live. Attach keeps returning true and storing a late popup. A fresh Add under the same id finds the existing Waiting and enqueues behind the stale popups, so the next click reopens the wrong thing first.

The fix is a public operation that drops a toast's whole entry at once, meant for the adapter to call from its dismissal path. Calling Take in a loop until it returns null would also empty the entry, but it hands out popups the caller then has to throw away. It also has to follow Take's ordering rules about the late popup. Shortening Limit would not help either, because expiry still only happens inside Add. A direct removal through the dictionary's Remove overload with an out value is simpler and atomic. I return the number of popups dropped, counting each queued one plus the late one if set, so the caller can tell an unknown toast (0) from a real dismissal.

Example: after Add(1, first, now), Add(1, second, now) and Attach(1, late), dismissing toast 1 today changes nothing. Take(1) still returns first, and a new Add(1, third, now) queues third behind second. With the new operation, Dismiss(1) returns 3. After that Take(1) returns null, Attach(1, late) returns false, and Add(1, third, now) starts a clean entry whose first Take returns third. Dismissing an id that was never added, or that Take already removed, returns 0 and touches nothing.

Add, Attach, Take and pruning keep their behaviour, so existing callers compile and behave as before. The header comment lists how entries leave, so it needs the new path. Tests should pin the count with and without a late popup, the 0 for unknown ids, and that Attach fails afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps, per toast id, the popups to reopen when that toast is clicked. Add queues one, Attach
- * sets a single late one, and Take hands them out one per click until the entry is removed. Stale
- * entries are pruned only during Add.
+ * sets a single late one, and Take hands them out one per click until the entry is removed. Dismiss
+ * drops them all when the toast goes away unclicked. Stale entries are pruned only during Add.
  */
 namespace Notifications.Core;
 
@@ -65,6 +65,17 @@
         return reopen ?? waiting.Late;
     }
 
+    /// <summary>
+    /// Forgets every popup waiting behind a toast that was dismissed without a click, so a
+    /// later toast raised under the same id does not reopen them. Returns how many popups were
+    /// dropped, counting the late one, or 0 when the toast is not known.
+    /// </summary>
+    public int Dismiss(long toastId)
+    {
+        if (!_toasts.Remove(toastId, out var waiting)) return 0;
+        return waiting.Popups.Count + (waiting.Late is null ? 0 : 1);
+    }
+
     private void Forget(DateTime nowUtc)
     {
         // Keys are copied to a list first because removing from the dictionary while enumerating
